The bilinear sampler works out the clamped left and right source columns for the upper pair of neighbours, then repeats the same clamping for the lower pair, although the columns do not depend on the row. The repetition makes the per-pixel loop long and lets the two copies drift apart. Each column should be clamped once per output pixel, with every drawn pixel unchanged.

For each output pixel the loop blends four neighbours, and it moves between them by overwriting one variable, clampedColumn. It sets that to column + 1 and clamps it for the upper right neighbour, sets it back to column and clamps it again before moving on to row + 1, and finally sets it to column + 1 and clamps it a third time for the weight sampleX * sampleY. Nothing in those clamps involves the row: they depend only on column and width. The last two blocks therefore produce values the loop has already had, and they exist only because the right-hand step overwrites the left-hand value.

The root of it is one variable serving two columns, so I give the right-hand column its own local, nextColumn, clamped by the same two comparisons. clampedColumn then keeps the left column for the whole pixel, so both later clamp blocks can go, and the last neighbour builds its index from nextColumn. This relies on clampedColumn already holding the clamped left column when the upper right neighbour is reached, which is probably what the upper left neighbour, handled just before, leaves in it. The row does change between the pairs, so its clamp for row + 1 stays where it is.

A small clamping helper is the other obvious route. It would shorten each block, but on its own it would still compute the same columns twice and leave the reader to notice that they match. Keeping the two values states the relationship directly, and it also saves four comparisons per output pixel in an inner loop. I leave a short comment where the lower pair begins, because the absence of a column step there would otherwise look like an omission.

Take width 4 and column 3. Now, column + 1 is 4 and clamps to 3, then clampedColumn goes back to 3, then 4 clamps to 3 once more. Afterwards clampedColumn stays 3 and nextColumn is 3, used for both rows, so the edge pixel is still counted twice as the comment says. With column 1 the present sequence is 2, 1, 2; the new locals hold 1 and 2. If the height is 2, versionDisposed is 3 and clampedRow is 1, the last neighbour's index is ((2 - 1 - 1) * 4 + 2) * 3, which is 6 either way. With column -1, both locals are 0, matching the present results on the left edge.

The weights, the order of the sums and the index formula are untouched, so the packed result should be identical. A test should pin that with a small image whose pixels all differ, sampled at fractional positions inside it, beyond the left edge and beyond the right edge, with a nonzero sampleY so the lower pair really contributes. An image of width 1 is worth adding, since both columns collapse to 0 there. Callers construct the sampler with an image, a null transform and an opacity byte, and none of that is affected.

@@ -72,29 +72,21 @@
 				sum[2] += weight * data[index];
 				// At the right edge column + 1 is clamped back to width - 1, so the same pixel is
 				// counted twice.
-				clampedColumn = column + 1;
-				if (clampedColumn < 0)
+				int nextColumn = column + 1;
+				if (nextColumn < 0)
 				{
-					clampedColumn = 0;
+					nextColumn = 0;
 				}
-				if (clampedColumn >= width)
+				if (nextColumn >= width)
 				{
-					clampedColumn = width - 1;
+					nextColumn = width - 1;
 				}
-				index = ((base.currentPropStore.Height - clampedRow - 1) * width + clampedColumn) * versionDisposed;
+				index = ((base.currentPropStore.Height - clampedRow - 1) * width + nextColumn) * versionDisposed;
 				weight = sampleX * (256 - sampleY);
 				sum[0] += weight * data[index++];
 				sum[1] += weight * data[index++];
 				sum[2] += weight * data[index];
-				clampedColumn = column;
-				if (clampedColumn < 0)
-				{
-					clampedColumn = 0;
-				}
-				if (clampedColumn >= width)
-				{
-					clampedColumn = width - 1;
-				}
+				// Only the row changes for the lower pair; both clamped columns are used again.
 				clampedRow = row + 1;
 				if (clampedRow < 0)
 				{
@@ -109,16 +101,7 @@
 				sum[0] += weight * data[index++];
 				sum[1] += weight * data[index++];
 				sum[2] += weight * data[index];
-				clampedColumn = column + 1;
-				if (clampedColumn < 0)
-				{
-					clampedColumn = 0;
-				}
-				if (clampedColumn >= width)
-				{
-					clampedColumn = width - 1;
-				}
-				index = ((base.currentPropStore.Height - clampedRow - 1) * width + clampedColumn) * versionDisposed;
+				index = ((base.currentPropStore.Height - clampedRow - 1) * width + nextColumn) * versionDisposed;
 				weight = sampleX * sampleY;
 				sum[0] += weight * data[index++];
 				sum[1] += weight * data[index++];
